Once a symbol from another bay has been shown, the layer bank control keeps following that other bay. The only way back is to supply a tile id that happens to belong to the control's own bay. Callers need a direct way to return the control to its own bay, and a way to ask whether it currently follows another one. Showing symbols must work as before.

The constructor stores `bayRegular` and, as its comment says, the target starts as the bay's own regular and changes only when a tile id resolves to another bay. In `ShowSymbol`, `targetRegular` is overwritten with `newBayRegular.Value` and `UpdateAssignment` follows. Nothing there remembers that the move was temporary. The object still knows its own bay through `bayRegular`, but a caller can only use that knowledge by finding a tile id that resolves to the same bay. That is awkward for a caller who has simply finished with the other bay's symbol and has no tile in hand.

I want the way back to be a public method, `ShowOwnBay`, which sets `targetRegular` to `bayRegular` and then calls `UpdateAssignment`, just as `ShowSymbol` does after changing the target. I considered giving `ShowSymbol` a special tile id that means "own bay", but that would mix a command into an identifier and could collide with a real tile. Going through `UpdateAssignment` also means the return path makes no mode decision of its own. That method probably picks the function from the current mode and `targetRegular`, so a mode change that arrives while another bay is followed should be respected on return.

The question of whether the control follows another bay needs no extra state. `IsShowingOtherBay` compares `targetRegular` with `bayRegular`, so it cannot drift away from the value that is actually used. A tile of the control's own bay leaves it false, which is the right answer because nothing foreign is followed then. `ShowOwnBay` uses the same property to return early when the target is already the own bay. `ShowSymbol` calls `UpdateAssignment` right after it sets the target, so there is normally nothing left to apply in that case.

Take a manager built with `bayRegular` 0, and a tile that resolves to bay 2. Today `ShowSymbol` sets `targetRegular` to 2, and it does not return to 0 until some tile id resolves to bay 0. With the new method, `IsShowingOtherBay` is true after that same call. `ShowOwnBay` then sets `targetRegular` back to 0, triggers `UpdateAssignment`, and leaves the property false. If the tile resolves to bay 0 instead, the property stays false and `ShowOwnBay` does nothing, whereas `ShowSymbol` still calls `UpdateAssignment` as it does now.

The constructor comment has to change too, because a tile id will no longer be the only thing that alters the target. A test should pin down that the property is false after construction, true after a tile from another bay, and false again after `ShowOwnBay`. It should also check that the return produces one new assignment for the own regular, and that a second `ShowOwnBay` call produces none. Since the assignment goes through `UpdateAssignment`, such a test probably needs a stand-in for the assigner, which I still have to check.

@@ -52,14 +52,25 @@
         private int? connectionIndex;
 
         /// <summary>
+        /// Gets a value indicating whether the layer bank control follows a bay other than its own.
+        /// </summary>
+        public bool IsShowingOtherBay
+        {
+            get
+            {
+                return this.targetRegular != this.bayRegular;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlAttributeDirectoryManager"/> class.
         /// </summary>
         /// <param name="bayRegular"> The bank regular (left, right, center 0</param>
         public ControlAttributeDirectoryManager(int bayRegular)
         {
             this.bayRegular = bayRegular;
-            // The target starts as the bay's own regular and is changed only when a tile id
-            // resolves to another bay.
+            // The target starts as the bay's own regular. It changes when a tile id resolves to
+            // another bay, and ShowOwnBay sets it back.
             this.targetRegular = bayRegular;
             this.layerBankControl = new ControlId(
                 "SelectedLayerBankCtrl",
@@ -135,6 +146,22 @@
         }
 
         /// <summary>
+        /// Points the layer bank control back at the setting of its own bay.
+        /// </summary>
+        public void ShowOwnBay()
+        {
+            // The control already follows its own bay, so there is nothing to assign again.
+            if (!this.IsShowingOtherBay)
+            {
+                return;
+            }
+
+            this.targetRegular = this.bayRegular;
+
+            this.UpdateAssignment();
+        }
+
+        /// <summary>
         /// Select the <see cref="AppNetworkMode"/> handler.
         /// </summary>
         private void UpdateAssignment()
